The HTTP tests pin several behaviours only at one or two points, so their limits are unchecked. Date headers are tested for one ordinary date and one negative one, but not the epoch, a century leap day, or where the int result starts and stops. Int headers are tested with one value and one overflow, but not the int bounds. Nothing shows that two requests keep separate parameters. Credential errors and wrong-type getters are only half covered. I want these limits pinned by tests, so that a change in parsing or range shows up here and not in production.

The test class checks the HTTP side of the library through its public calls: request parameters and metadata, headers, date and int header parsing, a few agent operations, and the primitive value wrapper. Each area has at least one test. Most of them check one typical value plus one failure. That shows the feature works, but it leaves the edges of each behaviour open. My aim is to fill in those edges with more cases. I will not change any existing assertion.

Date parsing is the clearest case. DateHeadersCountSecondsFrom1970 has two rows: a 2024 leap day that gives 1709164800, and a 1960 date that gives -310435200. HeadersThatAreNotDatesAreRefused shows that a 2100 date is refused. The date in that row is spelled correctly and the weekday is right, so the only reason to refuse it is that the result does not fit the int that GetDateHeader returns. That means the valid range is exactly the int range counted in seconds from 1970. The upper edge is "Tue, 19 Jan 2038 03:14:07 GMT" at int.MaxValue. The lower edge is "Fri, 13 Dec 1901 20:45:52 GMT" at int.MinValue. One second past either edge should be refused. Neither edge is tested today, so an off-by-one in the range check would go unnoticed. I add both edges as accepted rows and the two dates just outside them as refused rows.

I also add a few ordinary rows to the accepted list. The epoch itself, "Thu, 01 Jan 1970 00:00:00 GMT", should give 0. The last second of the day already used in the header test, "Sun, 06 Nov 1994 23:59:59 GMT", should give 784166399. I get that value from 784111777 minus the 31777 seconds of 08:49:37, which is 784080000 at midnight, plus 86399. The leap-year rule needs a century case. A 2023 leap day is already refused, but nothing tests the rule for years divisible by 400. "Tue, 29 Feb 2000 00:00:00 GMT" falls 59 days after 946684800, the start of 2000, so it gives 951782400. That day was a Tuesday, so the weekday check passes too.

For the refused list, the existing rows already cover a bad weekday, hour 24, a missing GMT, an impossible leap day, the 2100 date and an ISO format. I add a day that does not exist in its month, a misspelled month, and minute 60. For the day, I use "Thu, 31 Nov 1994 00:00:00 GMT". Thursday is the weekday of 1 December 1994, the day a lenient parser would roll over to. That row therefore shows the parser refuses the day, and not only a wrong weekday. The existing test body asserts that the message contains the raw header text, and the new rows go through that same assertion.

The comment above the accepted-date assertion says only that earlier dates come out negative. I extend it to say that the range runs exactly as far as an int reaches. I also add a short comment to the refused rows explaining the 31 November case.

Int headers get the same treatment. HeadersThatAreNotIntsAreRefused shows that "4x", a 2^32 value and a missing header are refused. HeaderNamesAreCaseInsensitiveAndHoldSeveralValues shows " 42" read as 42. Nothing shows that a negative value is accepted, or that int.MaxValue and int.MinValue fit while the next values out do not. I could add these to the existing Fact. A pair of Theories is clearer, because each failing value then gets its own report. One Theory takes "0", "-17", "2147483647" and "-2147483648" and expects the matching int. The other takes "2147483648", "-2147483649" and "4.2" and expects MgInvalidArgumentException with the value in the message, the same check the existing test makes for "4x". The decimal row pins that a number with a fractional part is not quietly truncated to 4.

Then there is request isolation. RequestKeepsItsParametersAndMetadata checks add-once and set-existing on one request only. If parameter or metadata storage were ever shared, for example through a static collection, that test would still pass. The new Fact makes two MgHttpRequest objects. It checks that a fresh request has no parameter names, no property names and no header names. It adds OPERATION and Path to both with different values and reads each back. It then removes OPERATION from the first and checks that the second still has it. The same name is accepted twice, once per request. That is a firm sign of separation, because the other test shows that a second AddParameter under an existing name returns false.

In the agent error test, the missing PASSWORD case is checked only through the error text. Its status code and result object are not checked, unlike the missing OPERATION case just above it. I keep the Contains check and give the response a local variable. I then assert 400 and a null result, so both missing-argument cases are held to the same standard. The credential check also covers only a wrong password. A user name the site does not know, with a password that would be valid for Administrator, is the other half of bad credentials. I add it expecting 401 and no result object, like the wrong-password response. I also check that a missing USERNAME is named in the error, as PASSWORD is.

For the primitive values, the test builds one value of each type. It checks one wrong getter with its message and one with only the exception type. I add false, int.MinValue and int.MaxValue, check that their getters return them, and check their text as "false", "-2147483648" and "2147483647". That pins that ToString does not trim or reformat the extremes. I also add the remaining wrong-getter pairs among the three original values: GetIntegerValue on the boolean and the string, and GetBoolValue and GetStringValue on the integer. For those I assert only the exception type. The current test pins the wording of the type name only for Boolean, and I do not want to guess how the integer type is spelled. The existing comment says a getter for the wrong type throws. I change it to say that this holds for every pair, and keep the note that the message names the actual type.

Under the current tests, a date parser that allowed 19 January 2038 03:14:08 by wrapping it to a negative count would pass, because neither boundary appears. After this change the refused row catches it, since GetDateHeader would return instead of throwing. Similarly, an int parser that read "4.2" as 4 would pass today. The new Theory expects an exception whose message contains "4.2".

I considered turning the existing Facts into Theories wholesale. I decided against it. HeaderNamesAreCaseInsensitiveAndHoldSeveralValues and RequestKeepsItsParametersAndMetadata check an ordered sequence of state changes, and splitting them up would lose that sequence. New cases go into the existing InlineData lists where the test body already fits them. They go into new tests only where the shape differs.

No helper needs to change. Items and Execute already serve the new cases. The new code calls only what the file calls already, plus the int.MaxValue and int.MinValue constants from the standard library, which are valid attribute arguments for InlineData. Nothing outside the test class uses these members, so the new test names collide with nothing.

The credential checks go against the running agent and site in the same way as the existing ones. The new agent calls create no session: the 401 response has no session, and the missing USERNAME and PASSWORD cases are refused before any session exists. So no cleanup like the DestroySession call in CreateSessionAnswersASessionOfTheSite is needed.

@@ -57,6 +57,31 @@
   }
 
   [Fact]
+  public void RequestsKeepTheirOwnParametersAndMetadata() {
+    var first = new MgHttpRequest(Agent);
+    var second = new MgHttpRequest(Agent);
+    // A fresh request starts with no parameters, metadata or headers.
+    Assert.Empty(Items(first.GetRequestParam().GetParameterNames()));
+    Assert.Empty(Items(first.GetRequestMetadata().GetPropertyNames()));
+    Assert.Empty(Items(first.GetHeader().GetHeaderNames()));
+    Assert.True(first.GetRequestParam().AddParameter("OPERATION", "GETFEATUREPROVIDERS"));
+    Assert.True(first.GetRequestMetadata().AddProperty("Path", "/mapagent"));
+    // Each request holds its own collections, so a name already added to one can still be added
+    // to the other.
+    Assert.False(second.GetRequestParam().ContainsParameter("OPERATION"));
+    Assert.True(second.GetRequestParam().AddParameter("OPERATION", "CREATESESSION"));
+    Assert.True(second.GetRequestMetadata().AddProperty("Path", "/mapguide"));
+    Assert.Equal("GETFEATUREPROVIDERS", first.GetRequestParam().GetParameterValue("OPERATION"));
+    Assert.Equal("CREATESESSION", second.GetRequestParam().GetParameterValue("OPERATION"));
+    Assert.Equal("/mapagent", first.GetRequestMetadata().GetPropertyValue("Path"));
+    Assert.Equal("/mapguide", second.GetRequestMetadata().GetPropertyValue("Path"));
+    // Removing from one request leaves the other untouched.
+    Assert.True(first.GetRequestParam().RemoveParameter("OPERATION"));
+    Assert.True(second.GetRequestParam().ContainsParameter("OPERATION"));
+    Assert.Equal(new[] { "OPERATION" }, Items(second.GetRequestParam().GetParameterNames()));
+  }
+
+  [Fact]
   public void HeaderNamesAreCaseInsensitiveAndHoldSeveralValues() {
     var header = new MgHttpRequest(Agent).GetHeader();
     Assert.True(header.AddHeader("Accept", "text/xml"));
@@ -83,10 +108,16 @@
   [Theory]
   [InlineData("Thu, 29 Feb 2024 00:00:00 GMT", 1709164800)]
   [InlineData("Tue, 01 Mar 1960 00:00:00 GMT", -310435200)]
+  [InlineData("Thu, 01 Jan 1970 00:00:00 GMT", 0)]
+  [InlineData("Sun, 06 Nov 1994 23:59:59 GMT", 784166399)]
+  [InlineData("Tue, 29 Feb 2000 00:00:00 GMT", 951782400)]
+  [InlineData("Tue, 19 Jan 2038 03:14:07 GMT", int.MaxValue)]
+  [InlineData("Fri, 13 Dec 1901 20:45:52 GMT", int.MinValue)]
   public void DateHeadersCountSecondsFrom1970(string date, int seconds) {
     var header = new MgHttpHeader();
     header.AddHeader("Date", date);
-    // The result counts seconds from the 1970 epoch, so earlier dates come out negative.
+    // The result counts seconds from the 1970 epoch, so earlier dates come out negative. The
+    // accepted range runs exactly as far as an int reaches in either direction.
     Assert.Equal(seconds, header.GetDateHeader("Date"));
   }
 
@@ -97,6 +128,13 @@
   [InlineData("Sun, 06 Nov 1994 08:49:37")]
   [InlineData("Fri, 01 Jan 2100 00:00:00 GMT")]
   [InlineData("1994-11-06")]
+  // One second past either end of the int range.
+  [InlineData("Tue, 19 Jan 2038 03:14:08 GMT")]
+  [InlineData("Fri, 13 Dec 1901 20:45:51 GMT")]
+  // Thursday is the weekday 01 Dec would have, so only the day itself is wrong.
+  [InlineData("Thu, 31 Nov 1994 00:00:00 GMT")]
+  [InlineData("Sun, 06 Nox 1994 08:49:37 GMT")]
+  [InlineData("Sun, 06 Nov 1994 08:60:37 GMT")]
   public void HeadersThatAreNotDatesAreRefused(string date) {
     var header = new MgHttpHeader();
     header.AddHeader("Date", date);
@@ -113,6 +151,28 @@
     Assert.Throws<MgInvalidArgumentException>(() => header.GetIntHeader("Max-Forwards"));
     // A header that is absent is refused the same way as a malformed one.
     Assert.Throws<MgInvalidArgumentException>(() => header.GetIntHeader("Age"));
+  }
+
+  [Theory]
+  [InlineData("0", 0)]
+  [InlineData("-17", -17)]
+  [InlineData("2147483647", int.MaxValue)]
+  [InlineData("-2147483648", int.MinValue)]
+  public void IntHeadersCoverTheWholeIntRange(string value, int expected) {
+    var header = new MgHttpHeader();
+    header.AddHeader("Max-Forwards", value);
+    Assert.Equal(expected, header.GetIntHeader("Max-Forwards"));
+  }
+
+  [Theory]
+  [InlineData("2147483648")]
+  [InlineData("-2147483649")]
+  // A fractional value is refused rather than cut down to 4.
+  [InlineData("4.2")]
+  public void IntHeadersOutsideTheRangeOrNotWholeAreRefused(string value) {
+    var header = new MgHttpHeader();
+    header.AddHeader("Max-Forwards", value);
+    Assert.Contains(value, Assert.Throws<MgInvalidArgumentException>(() => header.GetIntHeader("Max-Forwards")).Message);
   }
 
   [Fact]
@@ -159,13 +219,22 @@
     Assert.Equal("Bad Request", unknown.GetHttpStatusMessage());
     Assert.Contains("GETTILE", unknown.GetErrorMessage());
     Assert.Contains(Agent, unknown.GetDetailedErrorMessage());
-    // A missing PASSWORD is named in the error.
-    Assert.Contains("PASSWORD", Execute("OPERATION", "CREATESESSION", "USERNAME", "Administrator").GetErrorMessage());
+    // A missing PASSWORD is named in the error and answers 400 like a missing OPERATION.
+    var noPassword = Execute("OPERATION", "CREATESESSION", "USERNAME", "Administrator");
+    Assert.Equal(400, noPassword.GetStatusCode());
+    Assert.Contains("PASSWORD", noPassword.GetErrorMessage());
+    Assert.Null(noPassword.GetResultObject());
+    // A missing USERNAME is named the same way.
+    Assert.Contains("USERNAME", Execute("OPERATION", "CREATESESSION", "PASSWORD", "admin").GetErrorMessage());
     var refused = Execute("OPERATION", "CREATESESSION", "USERNAME", "Administrator", "PASSWORD", "wrong");
     Assert.Equal(401, refused.GetStatusCode());
     Assert.Equal("Unauthorized", refused.GetHttpStatusMessage());
     // Bad credentials give 401 and no result object.
     Assert.Null(refused.GetResultObject());
+    // An unknown user is refused the same way as a wrong password.
+    var unknownUser = Execute("OPERATION", "CREATESESSION", "USERNAME", "Nobody", "PASSWORD", "admin");
+    Assert.Equal(401, unknownUser.GetStatusCode());
+    Assert.Null(unknownUser.GetResultObject());
   }
 
   [Fact]
@@ -178,7 +247,18 @@
     Assert.Equal("id", s.GetStringValue());
     Assert.Equal(new[] { "true", "-3", "id" }, new[] { b.ToString(), i.ToString(), s.ToString() });
     Assert.Throws<MgInvalidCastException>(() => s.GetBoolValue());
-    // A getter for the wrong type throws, and the message names the value's actual type.
+    // A getter for the wrong type throws for every pairing, and the message names the value's
+    // actual type.
     Assert.Contains("Boolean", Assert.Throws<MgInvalidCastException>(() => b.GetStringValue()).Message);
+    Assert.Throws<MgInvalidCastException>(() => b.GetIntegerValue());
+    Assert.Throws<MgInvalidCastException>(() => i.GetBoolValue());
+    Assert.Throws<MgInvalidCastException>(() => i.GetStringValue());
+    Assert.Throws<MgInvalidCastException>(() => s.GetIntegerValue());
+    // The other boolean and the ends of the int range keep their values and plain text.
+    MgHttpPrimitiveValue f = new MgHttpPrimitiveValue(false), min = new MgHttpPrimitiveValue(int.MinValue), max = new MgHttpPrimitiveValue(int.MaxValue);
+    Assert.False(f.GetBoolValue());
+    Assert.Equal(int.MinValue, min.GetIntegerValue());
+    Assert.Equal(int.MaxValue, max.GetIntegerValue());
+    Assert.Equal(new[] { "false", "-2147483648", "2147483647" }, new[] { f.ToString(), min.ToString(), max.ToString() });
   }
 }
